Getting hit by an obstacle misbehaves in several ways. If the run ends while the runner is still stunned, the hit switches controls back on a second later and revives the run. A second hit before the first has finished leaves the runner stuck in the blink material, and it shortens the second hit's protection. The recovery dies with whatever started it. Leaving the scene mid-blink leaves the two layers ignoring each other. The runner also never actually blinks. A hit should be one self-contained recovery that cleans up after itself in every case.

Today BlinkPlayer does the whole hit in one coroutine. It sets the drag to 50, sets isDamaged and fires the "Hit" trigger, then waits one second. After that it clears the drag and isDamaged, and it also writes disableControls = false. Next it saves the current material into a local, swaps in blinkMaterials[selectedPlayer] and tells the physics engine to ignore layers 9 and 11. Three seconds later it turns those collisions back on and puts the saved material back.

The disableControls = false line is the worst of it. That flag is static and means the run is over. GameController sets it directly, and GameOver sets it as well. FixedUpdate only plays the game over branch while the flag is true. Say an obstacle starts BlinkPlayer and the runner then lands on LowerGround, or the game ends some other way, inside that first second. When the wait finishes, the hit clears the flag, and FixedUpdate goes back to calling Movement on a runner that has already lost.

The material handling breaks when hits overlap. Take a hit at 0 seconds and another at 0.5 seconds, which can happen because the collisions are only ignored after the stun. The first coroutine saves the normal material at 1.0 and shows the blink material. The second saves what it sees at 1.5, and that is the blink material. At 4.0 the first restores the normal material and turns collisions back on, which ends the second hit's protection half a second early. At 4.5 the second "restores" the blink material, and the runner keeps it for the rest of the run.

Obstacles start the coroutine on themselves with StartCoroutine(player.BlinkPlayer()), after checking isDash. A coroutine belongs to the MonoBehaviour that started it. If that obstacle is probably destroyed or deactivated while the level moves on, the hit stops wherever it happens to be. It can stop with isDamaged still true, which freezes Movement for good. It can stop with the drag still at 50. It can stop with layers 9 and 11 still ignored. That last setting lives in the global collision matrix, so a scene reload does not reset it either. A restart during the three blink seconds carries the ignored pair into the next run.

Finally, the name promises a blink, but the code makes a single swap that lasts three seconds.

I want one hit to be one recovery owned by the runner. BlinkPlayer stays public and stays an IEnumerator, so the obstacles' StartCoroutine call still compiles and behaves the same. It now refuses the hit if a recovery is already running or if disableControls is already set. Otherwise it starts the real work with this object's own StartCoroutine and keeps the returned Coroutine in a field, hitRoutine. The caller's coroutine then waits until hitRoutine no longer holds the recovery it started. I compare against a local copy instead of yielding on the Coroutine itself, because the recovery can be stopped from outside, and I don't want the waiter to depend on how a stopped coroutine releases its waiters. If the obstacle dies, only this small waiter dies with it.

Ignoring a second hit during a running recovery is a choice. The other obvious option is to restart the recovery. The existing code already treats the blink seconds as protected, because the collisions are ignored then. It is consistent to treat the stun second as protected too, and ignoring the hit avoids stacking recoveries, which is exactly where the material went wrong.

The recovery coroutine, HitRecovery, sets the drag, isDamaged and the trigger as before, then waits hitStunTime. It clears the drag and isDamaged, sets a new isInvulnerable flag and ignores layers 9 and 11. For invulnerableTime seconds it swaps between the blink material and the normal one every blinkInterval seconds, timed by Time.time. Then it clears hitRoutine and calls ClearHit.

The three timings become public fields. hitStunTime defaults to 1 and invulnerableTime to 3, the values hard-coded today, and blinkInterval defaults to 0.15. Scenes.cs builds the controller with AddComponent and never sets them, so it gets these defaults. A blinkInterval of zero or less just swaps the material every frame; it cannot hang the loop, because each pass yields.

The normal material is no longer read at the moment of the hit, since that read is what picked up the blink material. Awake now keeps the material it assigns from GameManager in normalMaterial. That material is the one shown between blinks and the one restored at the end.

Clean-up lives in ClearHit, and it only undoes what the current hit has actually changed. If isDamaged is set, it clears the drag and the flag. If isInvulnerable is set, it turns collisions between 9 and 11 back on, clears the flag and puts the normal material back. Because it checks the flags, it is safe to call at any time and any number of times. The material is guarded with a null check on playerRenderer, because ClearHit also runs from OnDisable. During a scene unload the child renderer may already be gone, while restoring the collision matrix is the part that really matters there.

StopHit stops hitRoutine if there is one and then calls ClearHit. FixedUpdate's game over branch calls it at the top. A run that ends mid-hit therefore restores the drag within one physics step, before the branch sets the velocity to (0, -5, 0), so drag 50 no longer fights the fall. The material and collisions are restored in the same step. Nothing writes disableControls = false any more, so Awake is again the only place that clears the flag. When no hit is running, StopHit finds nothing to do, so calling it on every step while the run is over costs nothing.

OnDisable sets hitRoutine to null and calls ClearHit. Unity stops this object's coroutines when it is disabled or destroyed. Without this step a reload during the blink would skip the final IgnoreLayerCollision(9, 11, false). Clearing hitRoutine also releases any obstacle's waiter and lets a later hit in. I also update the header comment to say BlinkPlayer hands the recovery to the runner, and the FixedUpdate comment now credits the hit, not BlinkPlayer, with the drag of 50.

Replaying the two examples shows the difference. With a hit at 0 and a game over at 0.6, the old code clears disableControls at 1.0 and the runner moves again. The new code stops the recovery at the next physics step after 0.6, sets the drag back to 0, and disableControls stays true. With hits at 0 and 0.5, the old code ends at 4.5 with the blink material and collisions back on since 4.0. The new code ignores the second hit, blinks from 1.0 to 4.0 and ends with the normal material and collisions on.

A test should pin down several things. After a hit followed by disableControls = true within hitStunTime, the flag is still true after hitStunTime. A second BlinkPlayer during a running recovery leaves the material normal once the first ends. Destroying the object that started the coroutine still lets isDamaged clear after hitStunTime. Disabling the runner mid-blink leaves Physics.GetIgnoreLayerCollision(9, 11) false. The material changes more than once during the blink. Jump, Dash and SpeedUp are untouched, so the existing velocity and moveSpeed checks keep passing.

@@ -5,7 +5,8 @@
  * spend both a count and a meter, and a coroutine refills the meter and draws it into the dash
  * bar. Collision and trigger callbacks end the game or spawn the next level. The static
  * disableControls flag is shared by every instance and cleared in Awake. SpeedUp and BlinkPlayer
- * only run when a caller starts them as coroutines.
+ * only run when a caller starts them as coroutines; BlinkPlayer hands the hit recovery to this
+ * object, so it outlives the caller, takes one hit at a time and ends when controls are disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public bool damaged;
     public GameObject head;
     public Material[] blinkMaterials;
+    /// <summary>
+    /// Seconds a hit holds the runner still before it runs again.
+    /// </summary>
+    public float hitStunTime = 1f;
+    /// <summary>
+    /// Seconds after the stun in which collisions between layers 9 and 11 are ignored and the
+    /// runner blinks.
+    /// </summary>
+    public float invulnerableTime = 3f;
+    /// <summary>
+    /// Seconds each material is shown while blinking.
+    /// </summary>
+    public float blinkInterval = 0.15f;
 
     public AudioClip jumpSound;
     public AudioClip dashSound;
@@ -58,6 +72,18 @@
     private AudioSource audio;
     private SkinnedMeshRenderer playerRenderer;
     private bool isDamaged;
+    /// <summary>
+    /// True for the blink after the stun, while collisions between layers 9 and 11 are ignored.
+    /// </summary>
+    private bool isInvulnerable;
+    /// <summary>
+    /// The selected player's material, shown between blinks and restored when a hit ends.
+    /// </summary>
+    private Material normalMaterial;
+    /// <summary>
+    /// The recovery started by BlinkPlayer, running on this object; null when no hit is in progress.
+    /// </summary>
+    private Coroutine hitRoutine;
 
     private GameObject dashEffect;
     private int speedUps;
@@ -73,6 +99,7 @@
         // Expects the second child to carry the SkinnedMeshRenderer.
         playerRenderer = transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
         playerRenderer.material = GameManager.instance.GetSelectedPlayer();
+        normalMaterial = playerRenderer.material;
         // dashEffects is indexed by the selected player id, so it needs an entry for each id.
         dashEffect = Instantiate(dashEffects[GameManager.instance.GetSelectedPlayerId()], dashEffectSpawner.transform.position, Quaternion.Euler(new Vector3(180f, 0f, 0f)));
         dashEffect.transform.parent = dashEffectSpawner.transform;
@@ -86,8 +113,8 @@
 
     private void FixedUpdate()
     {
-        // While damaged and not disabled, no movement runs; BlinkPlayer's drag of 50 holds the
-        // body still.
+        // While damaged and not disabled, no movement runs; the hit's drag of 50 holds the body
+        // still.
         if(!disableControls)
         {
             if (!isDamaged)
@@ -98,6 +125,9 @@
         }
         else
         {
+            // A run that ends during a hit ends the hit too: drag, material and collisions are
+            // restored, and nothing turns the controls back on.
+            StopHit();
             anim.SetBool("GameOver", true);
             head.SetActive(true);
             rb.velocity = new Vector3(0, -5f, 0);
@@ -224,22 +254,93 @@
 
     public IEnumerator BlinkPlayer()
     {
+        // One hit at a time: a hit during the stun or the blink, or after the run has ended, is
+        // ignored instead of stacking a second recovery on the first.
+        if (hitRoutine != null || disableControls)
+        {
+            yield break;
+        }
+        // The recovery runs on this object, so it still finishes if the caller is destroyed or
+        // disabled; the caller's coroutine only waits for it.
+        Coroutine routine = StartCoroutine(HitRecovery());
+        hitRoutine = routine;
+        while (hitRoutine == routine)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator HitRecovery()
+    {
         rb.drag = 50;
         isDamaged = true;
         anim.SetTrigger("Hit");
-        int selectedPlayer = GameManager.instance.GetSelectedPlayerId();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hitStunTime);
         rb.drag = 0f;
         isDamaged = false;
-        disableControls = false;
-        // The current material is saved so it can be restored after the blink.
-        Material temp = playerRenderer.material;
-        playerRenderer.material = blinkMaterials[selectedPlayer];
-        // Collisions between layers 9 and 11 are ignored for the three blink seconds.
+        // Collisions between layers 9 and 11 are ignored while the runner blinks.
+        isInvulnerable = true;
         Physics.IgnoreLayerCollision(9, 11, true);
-        yield return new WaitForSeconds(3f);
-        Physics.IgnoreLayerCollision(9, 11, false);
-        playerRenderer.material = temp;
+        Material blinkMaterial = blinkMaterials[GameManager.instance.GetSelectedPlayerId()];
+        bool showBlink = false;
+        float blinkEnd = Time.time + invulnerableTime;
+        float nextSwap = Time.time;
+        while (Time.time < blinkEnd)
+        {
+            // Alternates the blink and normal materials every blinkInterval seconds.
+            if (Time.time >= nextSwap)
+            {
+                showBlink = !showBlink;
+                playerRenderer.material = showBlink ? blinkMaterial : normalMaterial;
+                nextSwap += blinkInterval;
+            }
+            yield return null;
+        }
+        hitRoutine = null;
+        ClearHit();
+    }
+
+    /// <summary>
+    /// Undoes whatever the current hit has changed: the drag of the stun, and the material and
+    /// ignored collisions of the blink.
+    /// </summary>
+    void ClearHit()
+    {
+        if (isDamaged)
+        {
+            rb.drag = 0f;
+            isDamaged = false;
+        }
+        if (isInvulnerable)
+        {
+            Physics.IgnoreLayerCollision(9, 11, false);
+            isInvulnerable = false;
+            if (playerRenderer != null)
+            {
+                playerRenderer.material = normalMaterial;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a hit short, for when the run ends while it is still in progress.
+    /// </summary>
+    void StopHit()
+    {
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+        ClearHit();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, and the layer collision matrix is global and survives a
+        // scene load, so a hit cut short here is cleared rather than left ignoring collisions.
+        hitRoutine = null;
+        ClearHit();
     }
 
     private void OnCollisionEnter(Collision other)
